Mosaic options can only be loaded from XML that spells out every single setting. If just one is absent, for instance the rotation or the target field of view size, loading stops with a bare NullReferenceException, even though every setting has a sensible default. I want to be able to load options that state only the settings that matter. Anything left out should come out at its usual default, even when the object being loaded into held other values before. Settings that are present but malformed must keep failing as they do now, and the saved XML must not change.

The reading side of this class treats every setting as mandatory. BitDepth comes from an Element lookup followed directly by Value, and the object settings come from two chained Element calls, the first for a wrapper and the second for the child inside it. Element returns null when there is no match, so one absent wrapper turns the next member access into a NullReferenceException. The summary on FromXmlInternal says as much, so this is known behaviour rather than a surprise.

That strictness sits oddly beside the rest of the class. The header comment says that fields start with defaults and that properties can replace them, and the field block states those defaults: 16 bits per pixel, a planar source projection, a spherical target projection, a rotation transform. An object built in code therefore needs only the settings somebody cares about. An object read from XML needs all eleven, and the exception does not even say which one is absent.

The obvious use is a short, hand-written or trimmed options document. Someone who wants a different canvas size and nothing else has to copy ten further wrappers, several with nested XML, just to repeat what a new object already holds. Making absence mean "default" removes that chore, and it gives the defaults the same meaning in XML that they have in code.

The first decision is what absence means for an object that has already been changed. The cheapest approach is to skip the assignment when a wrapper is missing, which leaves whatever the object held. For a new object that equals the default, but for a reused one it blends old values with loaded ones, so the same XML gives different results depending on history. I prefer that the document alone decides the result, so an omitted setting is actively set to its default.

That needs the defaults at reading time. Writing them a second time inside FromXmlInternal would create two lists that can drift apart. Instead I build a fresh MosaicOptionsDataObject at the start of reading and take the fallback values from its properties, so the field initializers remain the only statement of the defaults. The stitching factory already creates these objects with the plain constructor, so making one more is probably harmless; I should still confirm that the DataObject base constructor only keeps the identifier it is given and registers nothing.

A fresh object per load also avoids an aliasing question. A static set of defaults would hand the same ProjectionInfo or TransformInfo instance to every loaded object, and if those types can be modified, a change to one mosaic would show up in another. With a temporary object, the instances created for it go to the object being loaded, and the temporary itself is then dropped. Shared values such as CanvasSize.Default and EmptyRotation.Instance are handed out exactly as the field initializers already do.

The second decision is how far the tolerance goes. I limit it to the wrapper. If the wrapper named by ElementCanvasSize is absent, the setting was left out. If the wrapper is there but has no child, somebody tried to state a canvas size and got it wrong, and quietly using the default would hide that. So the child lookup stays as it is, and the type's own FromXml receives null just as it does today. Whether each of those methods rejects null is their own affair, and I leave it alone.

The same line applies to the two enum settings. A present bit depth wrapper with empty or unknown text still goes to ToEnum, and a value that parses still goes through the BitDepth property. The header notes that the BitDepth, Rotation and SourceCameraMatrixInfo setters check loaded data, and that stays true because I keep assigning through the properties. Defaults pass through those setters as well, which costs nothing and keeps a single path.

All eleven reads have the same shape: find the wrapper, then either fall back or interpret it. I put that in one private generic method, ReadSetting, which takes the parent element, the wrapper name, the default and a delegate that interprets a wrapper. Null-conditional operators would shorten the lookup, but for the object settings they would pass null to FromXml in both cases and lose the difference between an omitted setting and a broken one. The delegate runs only when the wrapper exists, so that difference is kept.

The name parameter is an XName because that is what Element accepts, so the resource names already passed to Element fit without any change at the call sites. The delegate is a Func, which needs the System namespace imported next to System.Xml.Linq. I use lambdas rather than method groups, since the object settings must step into their child element before calling FromXml, and the enum settings read Value instead. The child names differ too: the fields of view use ElementFov and ElementFovSize inside wrappers named after the property.

As a first example, take a document holding every wrapper except the one for rotation. Under the present lines, BitDepth and CanvasSize are assigned, then the first Element call for rotation yields null, the second one throws, and the object is left partly loaded. Under the new lines ReadSetting finds no wrapper and returns the rotation of the fresh object, which is EmptyRotation.Instance; the setter receives a non-null value and reading carries on to the lens distortion type.

As a second example, take an object whose BitDepth has been set to Bpp32 and load XML that has no bit depth wrapper. Today that throws on the very first statement. Afterwards BitDepth is Bpp16, the value from the field initializer, and not the leftover Bpp32. If the wrapper is present with the text Bpp32, the result is Bpp32 both before and after, because the same ToEnum call handles the same text.

There is a cost: an element with no recognised wrappers at all now loads as a full set of defaults instead of failing. That follows from letting every setting be optional, but it means a misspelled wrapper name goes unnoticed here. Rejecting unknown elements would be a different rule, and it could break documents that carry extra content and load fine today, so I do not add it. Checking that the outer element is the right kind of object is probably the base class's job.

Writing stays as it is, so saved documents remain complete and an older reader can still load them. The comments need to follow: the header, the summary that promises a NullReferenceException, and the note on the defaults, which now serve loading too. Tests should pin a full round trip, each wrapper removed in turn giving that one default, a reused object losing its old value for an omitted setting, and an existing bit depth wrapper with bad text still failing.

@@ -4,11 +4,13 @@
  * view size, projection and transform. Fields start with defaults, and properties can replace
  * them. Each setting is written into its own named wrapper element and read back from the same
  * names. Reading assigns through the properties, so the checks in the BitDepth, Rotation and
- * SourceCameraMatrixInfo setters also run on loaded data.
+ * SourceCameraMatrixInfo setters also run on loaded data. A setting whose wrapper is absent from
+ * the XML takes its default, so a document may state only the settings that differ.
  */
 using CalneDor.Base.ColorManagement;
 using CalneDor.Core;
 using CalneDor.Core.Workflows;
+using System;
 using System.Xml.Linq;
 
 namespace CalneDor.Stitching.Workflows {
@@ -90,43 +92,62 @@
 
     /// <summary>
     /// Each setting is looked up by element name, so element order in the XML does not matter. A
-    /// missing element makes the chained Element or Value call hit null and throw a
-    /// NullReferenceException.
+    /// setting whose wrapper element is absent takes the default a new object starts with, whatever
+    /// this object held before. A wrapper that is present is always parsed as it stands, so a
+    /// malformed one is not replaced by a default.
     /// </summary>
     protected override void FromXmlInternal(XElement element) {
-      BitDepth = element.Element(DataObjectResources.ElementBitDepth).Value.ToEnum<BitDepth>();
+      // A fresh object carries the defaults, so they are stated only in the field initializers.
+      var defaults = new MosaicOptionsDataObject();
+
+      BitDepth = ReadSetting(
+        element, DataObjectResources.ElementBitDepth, defaults.BitDepth,
+        wrapper => wrapper.Value.ToEnum<BitDepth>()
+      );
       // Canvas size, rotation and transform info sit in a child with the same name as their
       // wrapper. The other objects sit in a child named after their type, inside a wrapper named
       // after the property.
-      CanvasSize = CalneDor.Stitching.CanvasSize.FromXml(
-        element.Element(DataObjectResources.ElementCanvasSize).Element(DataObjectResources.ElementCanvasSize)
-      );
-      Rotation = CalneDor.Stitching.Rotation.FromXml(
-        element.Element(DataObjectResources.ElementRotation).Element(DataObjectResources.ElementRotation)
+      CanvasSize = ReadSetting(
+        element, DataObjectResources.ElementCanvasSize, defaults.CanvasSize,
+        wrapper => CalneDor.Stitching.CanvasSize.FromXml(wrapper.Element(DataObjectResources.ElementCanvasSize))
+      );
+      Rotation = ReadSetting(
+        element, DataObjectResources.ElementRotation, defaults.Rotation,
+        wrapper => CalneDor.Stitching.Rotation.FromXml(wrapper.Element(DataObjectResources.ElementRotation))
       );
       // Enum values are stored as their text, as written by ToXmlInternal, and parsed back with
       // ToEnum.
-      SourceLensDistortionType = element.Element(DataObjectResources.ElementSourceLensDistortionType).Value.ToEnum<LensDistortionType>();
-      SourceCameraMatrixInfo = CameraMatrixInfo.FromXml(
-        element.Element(DataObjectResources.ElementSourceCameraMatrixInfo).Element(DataObjectResources.ElementCameraMatrixInfo)
-      );
-      SourceFov = Fov.FromXml(
-        element.Element(DataObjectResources.ElementSourceFov).Element(DataObjectResources.ElementFov)
-      );
-      SourceProjectionInfo = ProjectionInfo.FromXml(
-        element.Element(DataObjectResources.ElementSourceProjectionInfo).Element(DataObjectResources.ElementProjectionInfo)
-      );
-      TargetFocalLength = FocalLength.FromXml(
-        element.Element(DataObjectResources.ElementTargetFocalLength).Element(DataObjectResources.ElementFocalLength)
-      );
-      TargetFovSize = FovSize.FromXml(
-        element.Element(DataObjectResources.ElementTargetFovSize).Element(DataObjectResources.ElementFovSize)
-      );
-      TargetProjectionInfo = ProjectionInfo.FromXml(
-        element.Element(DataObjectResources.ElementTargetProjectionInfo).Element(DataObjectResources.ElementProjectionInfo)
-      );
-      TransformInfo = CalneDor.Stitching.TransformInfo.FromXml(
-        element.Element(DataObjectResources.ElementTransformInfo).Element(DataObjectResources.ElementTransformInfo)
+      SourceLensDistortionType = ReadSetting(
+        element, DataObjectResources.ElementSourceLensDistortionType, defaults.SourceLensDistortionType,
+        wrapper => wrapper.Value.ToEnum<LensDistortionType>()
+      );
+      SourceCameraMatrixInfo = ReadSetting(
+        element, DataObjectResources.ElementSourceCameraMatrixInfo, defaults.SourceCameraMatrixInfo,
+        wrapper => CameraMatrixInfo.FromXml(wrapper.Element(DataObjectResources.ElementCameraMatrixInfo))
+      );
+      SourceFov = ReadSetting(
+        element, DataObjectResources.ElementSourceFov, defaults.SourceFov,
+        wrapper => Fov.FromXml(wrapper.Element(DataObjectResources.ElementFov))
+      );
+      SourceProjectionInfo = ReadSetting(
+        element, DataObjectResources.ElementSourceProjectionInfo, defaults.SourceProjectionInfo,
+        wrapper => ProjectionInfo.FromXml(wrapper.Element(DataObjectResources.ElementProjectionInfo))
+      );
+      TargetFocalLength = ReadSetting(
+        element, DataObjectResources.ElementTargetFocalLength, defaults.TargetFocalLength,
+        wrapper => FocalLength.FromXml(wrapper.Element(DataObjectResources.ElementFocalLength))
+      );
+      TargetFovSize = ReadSetting(
+        element, DataObjectResources.ElementTargetFovSize, defaults.TargetFovSize,
+        wrapper => FovSize.FromXml(wrapper.Element(DataObjectResources.ElementFovSize))
+      );
+      TargetProjectionInfo = ReadSetting(
+        element, DataObjectResources.ElementTargetProjectionInfo, defaults.TargetProjectionInfo,
+        wrapper => ProjectionInfo.FromXml(wrapper.Element(DataObjectResources.ElementProjectionInfo))
+      );
+      TransformInfo = ReadSetting(
+        element, DataObjectResources.ElementTransformInfo, defaults.TransformInfo,
+        wrapper => CalneDor.Stitching.TransformInfo.FromXml(wrapper.Element(DataObjectResources.ElementTransformInfo))
       );
     }
 
@@ -151,8 +172,20 @@
       );
 
     /// <summary>
+    /// Reads the setting stored in the named wrapper element, or returns the default when there is
+    /// no such wrapper. Only a missing wrapper selects the default; anything thrown while reading
+    /// an existing one reaches the caller.
+    /// </summary>
+    private static T ReadSetting<T>(XElement element, XName name, T defaultValue, Func<XElement, T> readWrapper) {
+      var wrapper = element.Element(name);
+
+      return wrapper == null ? defaultValue : readWrapper(wrapper);
+    }
+
+    /// <summary>
     /// Defaults are 16 bits per pixel, a planar source projection, a spherical target projection
-    /// and a rotation transform.
+    /// and a rotation transform. FromXmlInternal also uses these values for settings that the XML
+    /// leaves out.
     /// </summary>
     private BitDepth bitDepth = BitDepth.Bpp16;
     private CanvasSize canvasSize = CanvasSize.Default;
